An item type name in a browse node id is only accepted when its casing is exact: "Folder" works, while "folder" is rejected as invalid. The rejection also does not say which names would be accepted. Accept the known type names in any casing, and make the error for an unknown name list the valid ones, so ids written or adjusted by hand are easier to get right.

NodeTypeFromName makes two checks that disagree with each other. It first asks _typeMap.ContainsValue(name), which compares strings by exact case, and throws if nothing matches. Only then does it search the same map with StringComparison.OrdinalIgnoreCase. The tolerant comparison can never matter, because any name that differs in case has already been refused. The second line suggests that tolerance was probably wanted, and the first line takes it away. The exception then repeats the bad name and offers no hint of what is allowed.

The smallest repair would be to drop the ContainsValue guard and let First do the work, but First throws its own generic exception when nothing matches, and the item type message would be lost. Replacing the guard with a case-insensitive Any would work, yet it scans the map twice with the same condition written twice. I prefer a reverse dictionary, _typesByName, keyed by name with StringComparer.OrdinalIgnoreCase. One TryGetValue then answers both whether the name is known and which type it is, so the two rules cannot drift apart again. I derive it from _typeMap with ToDictionary instead of typing out a second table, so a new item type still needs one entry only.

Take "folder" as input. At present ContainsValue returns false and the result is an exception reading "Invalid item type: folder". With the new lookup it returns FolderItemTypes.Folder. "Folder" gives FolderItemTypes.Folder both before and after. For "Library" both versions throw a plain Exception; the text grows from "Invalid item type: Library" to the same words followed by a full stop and "Valid types:" with the names from _typeMap. Keeping the exception type and the start of the message should suit any code that catches it, though code comparing the whole text would notice, and that still has to be checked.

Two details need care. Static field initialisers run in textual order, so _typesByName has to sit below _typeMap; above it, the map would still be null when the class initialises. I put that in the comment, since moving fields around looks harmless. Also, a case-insensitive dictionary refuses keys that differ only in casing, so two such names in _typeMap would now fail at class initialisation. None of the present names collide: "User" and "Users", or "Site" and "Sites", differ by a letter, not by case. The summary on _typeMap says it is used in both directions, which needs rewording now that the way back goes through the derived dictionary.

The browse code passes its incoming node_id to DeserialiseOrNull and builds its own ids with Serialise, so those ids probably carry the exact names from _typeMap and resolve as they do today. A test should decode each known name in its exact form, in lower case and in upper case, and expect the same type each time. It should also check that an unknown name still throws, with a message that contains both that name and the valid ones, and that an empty name is refused too.

@@ -88,19 +88,21 @@
 
         private static FolderItemTypes NodeTypeFromName(string name)
         {
-            // ContainsValue uses the default string equality, which is case-sensitive, so only
-            // exact names pass. The case-insensitive lookup below then finds that same entry, and
-            // any other name throws.
-            if (!_typeMap.ContainsValue(name))
+            // The lookup ignores case, so "folder" and "Folder" give the same type. Any name that
+            // is not in the map throws, and the message lists the names that would be accepted.
+            if (!_typesByName.TryGetValue(name, out FolderItemTypes type))
             {
-                throw new Exception("Invalid item type: " + name);
+                string valid_names = string.Join(", ", _typeMap.Values);
+
+                throw new Exception($"Invalid item type: {name}. Valid types: {valid_names}");
             }
 
-            return _typeMap.First(i => string.Equals(i.Value, name, StringComparison.OrdinalIgnoreCase)).Key;
+            return type;
         }
 
         /// <summary>
-        /// Maps each listed FolderItemTypes value to one name and is used in both directions.
+        /// Maps each listed FolderItemTypes value to one name. _typesByName is derived from it for
+        /// the opposite direction, so a new type needs an entry here only.
         /// Serialise throws KeyNotFoundException for a Type that has no entry here.
         /// </summary>
         private static readonly Dictionary<FolderItemTypes, string> _typeMap = new Dictionary<FolderItemTypes, string>
@@ -114,5 +116,13 @@
             { FolderItemTypes.Users, "Users" },
             { FolderItemTypes.ServerRoot, "ServerRoot" }
         };
+
+        /// <summary>
+        /// Maps each name in _typeMap back to its type, regardless of case. Static fields are
+        /// initialised in textual order, so this field must stay below _typeMap. Names in _typeMap
+        /// must differ by more than case, otherwise ToDictionary throws.
+        /// </summary>
+        private static readonly Dictionary<string, FolderItemTypes> _typesByName =
+            _typeMap.ToDictionary(i => i.Value, i => i.Key, StringComparer.OrdinalIgnoreCase);
     }
 }
